"Save File As..." for an edited sound is meant to produce a new file, yet the dialog proposes the original's own name and no starting folder. Accepting that name next to the original targets the very file the user wants to keep. The dialog should open in the original's folder and propose a name that marks the file as edited and is not yet taken there.

In case 2 of `OnSaveButtonsClick`, the picker gets `SuggestedFileName` from `Path.GetFileName(original)`, so the proposed name is exactly the name of the sound being edited. The options carry no start location either, so the platform decides which folder opens. If that happens to be the original's folder, confirming the dialog chooses the original as the target, which is the job of the overwrite button and not of this one. Most platforms probably ask before replacing a file, but a default should not need that rescue.

I want the default to be safe without taking any choice away. Refusing the original's path after the dialog closes would be stricter, but it would block someone who deliberately picks that file, and it would still leave everyone else typing a name each time. Changing only the suggestion keeps the dialog as free as it is now. The name and the folder belong together: a name checked against the original's folder means little if the dialog opens elsewhere, so I set `SuggestedStartLocation` as well.

For `/samples/kick.wav`, the present code suggests `kick.wav` and gives no folder. The new code suggests `kick_edited.wav` and asks for `/samples` as the start location. If `kick_edited.wav` already exists there, the suggestion becomes `kick_edited2.wav`, and the number goes up until `File.Exists` finds nothing. Saving several variants of one sound therefore does not lead back to an earlier variant. A sound already called `kick_edited.wav` gets `kick_edited_edited.wav`, which is clumsy but unambiguous, and I prefer that to guessing which suffixes came from this program.

When `original` is null or empty, the suggestion stays an empty string as today, and no folder is looked up. The same empty result applies to a path that ends in a separator, because it has no file name part. If the folder cannot be resolved, `TryGetFolderFromPathAsync` returns null and the picker falls back to its own choice of location, which is the present behaviour. `sFullPath` may not be a local path for cloud sounds; that still has to be checked, but the suffix is applied there too. `DefaultExtension` keeps its current expression, and the suggested name keeps the original's extension, so the two agree for a normal file.

The naming rule goes into a small static method, since it depends only on the path and the files on disk. A test should use a temporary folder and pin down the plain case, the case where the first name is taken, the case where the first two are taken, a file without an extension, and a null or empty path. The start location needs a manual check in the dialog on each desktop platform, because the picker treats it as a suggestion. The free name is likewise only a snapshot taken before the dialog opens, so a file created meanwhile can still collide with it.

@@ -40,10 +40,16 @@
                     var original = mw.GetFileInfo()?.sFullPath;
                     if (GetEditedFile() == null || MainWindow.Instance == null)
                         return;
-                    var file = await MainWindow.Instance.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                    var storage = MainWindow.Instance.StorageProvider;
+                    var folder = Path.GetDirectoryName(original);
+                    var startLocation = string.IsNullOrEmpty(folder)
+                        ? null
+                        : await storage.TryGetFolderFromPathAsync(folder);
+                    var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
                     {
                         Title = "Save File As...",
-                        SuggestedFileName = string.IsNullOrEmpty(original) ? "" : Path.GetFileName(original),
+                        SuggestedStartLocation = startLocation,
+                        SuggestedFileName = GetSuggestedSaveAsName(original),
                         DefaultExtension = Path.GetExtension(original ?? ".wav")
                     });
                     if (file != null)
@@ -56,6 +62,24 @@
                     mw.DelSelectedRegion();
                     return;
             }
+        }
+
+        /// <summary>
+        /// The name the "Save File As..." dialog starts with: the original name plus "_edited",
+        /// numbered from 2 on while that name is already taken in the original's folder.
+        /// Empty when there is no original file name.
+        /// </summary>
+        private static string GetSuggestedSaveAsName(string original)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(original)))
+                return "";
+            string folder = Path.GetDirectoryName(original) ?? "";
+            string stem = Path.GetFileNameWithoutExtension(original) + "_edited";
+            string extension = Path.GetExtension(original);
+            string name = stem + extension;
+            for (int number = 2; File.Exists(Path.Combine(folder, name)); number++)
+                name = stem + number + extension;
+            return name;
         }
 
         /// <summary>The file holding the edits of the selected sound, or null when it is unedited.</summary>
